The Excel export test leaves debris behind. It starts an Excel application that is never quit, so every run can leave a hidden Excel process alive. Its temporary .xlsx is deleted only when every assert passes, so any failure leaves a file in the temp folder. It also covers just one chart selection: the first two entries checked together.

The export tests should quit Excel and remove their file whether they pass or fail. They should also pin down three more cases: export with no chart checked, each chart checked alone, and a chart checked and then unchecked.

The export test copies Export's own steps so it can skip the file dialog and message boxes. It creates a workbook with `new Excel.Application().Workbooks.Add(missing)`, calls ExportResults, ExportStatistics and DrawCharts by reflection, then saves and closes the workbook. It never keeps a reference to the `Excel.Application` it creates, so it cannot call `Quit` on it. Closing the workbook does not end the application, so each run probably leaves an invisible Excel process that lives until the machine is cleaned up by hand. On a build machine that runs the suite many times, those processes add up.

The temporary file has the same problem from the other side. `File.Delete(path)` is the last statement of the method, after the `using` block with all the asserts. Its comment says openly that the file goes away only if every assert passes. A failing assert therefore leaves the .xlsx behind. A step that throws inside `Call` leaves Excel running as well. The failures these tests exist to catch are exactly the ones that leak.

The coverage is also thin for a feature named "one chart per checked chart". The only case checks entries 0 and 1 together and expects a scatter chart then a bar chart. That case cannot tell "draws the checked charts" apart from "draws the first two charts whatever is checked". It cannot tell "draws exactly the checked ones" apart from "draws every chart up to the last checked one". It also says nothing about how the tables come out when no chart is wanted. The cases I want are these: nothing checked gives the tables and zero drawings; entry 0 alone gives one scatter chart; entry 1 alone gives one bar chart; checking 0 and 1 and then unchecking 0 gives only the bar chart.

To cover those without repeating the Excel plumbing four times, I am moving the steps into a helper, `Export(string path)`. It keeps the `Excel.Application` in a local, runs the steps in the same order with the same arguments, and saves to the given path. It wraps all of that in try/finally, and the finally calls `Quit` and `Marshal.ReleaseComObject` on the application. I also set `DisplayAlerts` to false before anything else. If a step throws before the workbook is saved, an invisible Excel could otherwise stop on a "save changes?" prompt inside `Quit`, and the test would hang instead of failing. `Marshal` needs `System.Runtime.InteropServices`, which is in the standard library, so that is the one new import.

I keep the comments that explain the reflection detail. One says that `Invoke` writes by-ref arguments back into the array, which is why `args[3]` is read only after ExportStatistics runs. Another says that ExportResults's return value becomes ExportStatistics's third argument. Both move into the helper with the code they describe. The chain itself does not change: `{ sheet, 1, 2, null, null }` goes into ExportResults, then `{ sheet, 1, <that result>, null, null }` goes into ExportStatistics, and `sheet, startRow, args[3], null` goes into DrawCharts.

A second helper, `ReadExport(Action<ExcelWorksheet> check)`, owns the temporary file. It builds the GUID-named path in the temp folder and calls `Export`. It opens the file with EPPlus, hands `Worksheets[1]` to the check, and deletes the path in a finally. `File.Delete` does nothing when the file does not exist, so the finally is also safe when the export throws before saving. I put the path and the delete in the same method on purpose. If `Export` returned the path, an exception inside it would lose the path before anything could delete a partly written file.

I considered the other shape the code suggests: a class that implements IDisposable, holding the Excel application as a field and quitting it in Dispose. That would keep one Excel process alive for each test instance even in tests that never export. It would also separate the Quit from the code that started Excel. A try/finally around the export itself keeps start and quit in one place, and only the export tests pay for Excel.

The existing test keeps every check it has. Its asserts sit inside the lambda at the same indentation they had inside the `using`, so "Item 2" at [2,3], 0.23094 at [5,3], "Statistics" at [8,1], "Defuzzification" at [14,1], 0.83333 at [14,4], "Reject" at [16,3] and the bar title all stay as they are. Two expressions move into small static helpers because the new tests need them too. `ChartTypes` returns the local name of the second child of each chart's `c:plotArea` as an array. `SeriesReferences` returns the inner text of every `c:f` element. The comparisons do not get weaker. `Assert.Equal` on `new[] { "scatterChart", "barChart" }` against a string array still demands both names in that order. The `Assert.All` series check still demands `'Sheet1'!A14` then `'Sheet1'!B14:D14` for every chart. A third helper, `CheckCharts(params int[])`, replaces the three lines that looked up `checkedListBox_Charts` and ticked entries one at a time.

For the no-chart case, the existing test implies that entries other than those it ticks start unchecked, because checking 0 and 1 gives exactly two drawings. I still do not want the new test to rest silently on the assumption that a fresh form has nothing checked. So it first asserts that `CheckedIndices` is empty, then exports. It expects the same table cells as before, "Item 2" at [2,3], "Statistics" at [8,1], "Defuzzification" at [14,1] and 0.83333 at [14,4], and an empty `Drawings` collection. The tables are written by ExportResults and ExportStatistics before DrawCharts runs, so they should not depend on the chart selection, and the test pins that down.

The single-chart case is a Theory with `(0, "scatterChart")` and `(1, "barChart")`. Take entry 1 as an example. Under the current test, checking 0 and 1 gives the chart types `scatterChart, barChart`. With only entry 1 checked, the new test expects the array `{ "barChart" }` and nothing else. It also expects the one chart to read the same series formulas, A14 for the name and B14:D14 for the values. That catches a DrawCharts that places or sizes its chart by list position and would point the series at the wrong cells when an earlier chart is skipped.

The uncheck case ticks 0 and 1 and then calls `SetItemChecked(0, false)`. It expects `{ "barChart" }` and the title "Bar Graph Defuzzification" on the single chart. That shows DrawCharts reads the list's state at export time and not a record of every entry ever ticked. The title check is the same one the existing test makes on `drawn[1]`. Here the chart is found with `Single()`, so a stray second chart fails the test instead of being ignored.

These tests still need a real Excel installation, as the current one does. I am not trying to change that. The aim is that a machine running them does not pile up processes or files. Parallelization stays off for the assembly, and each test still gets its own form from the field initialiser, so the checked state of one test cannot reach another.

The file's header comment describes the export test as saving to a temporary .xlsx and reading it back. It will now speak of several export tests, so I am changing it to the plural and adding that Excel is quit and the file deleted whether or not a check fails. The comment that said the file is deleted only when every assert passes becomes false, and it disappears together with the trailing `File.Delete`.

@@ -1,15 +1,17 @@
 /*
  * Drives a fresh MainForm through its buttons and checks its grids, status text, Excel export and
  * user-guide window. Controls are found by name anywhere in the control tree. Clicks go through
- * Button.OnClick, so the form's own handlers run. The export test calls CustomUserControl's
- * private steps by reflection, saves the workbook to a temporary .xlsx and reads it back with
- * EPPlus. Test parallelization is off for the whole assembly, since each test builds Windows Forms
- * windows and one test reads the process-wide Application.OpenForms.
+ * Button.OnClick, so the form's own handlers run. The export tests call CustomUserControl's
+ * private steps by reflection, save the workbook to a temporary .xlsx and read it back with
+ * EPPlus; Excel is quit and the file deleted whether or not a check fails. Test parallelization
+ * is off for the whole assembly, since each test builds Windows Forms windows and one test reads
+ * the process-wide Application.OpenForms.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 using DataEntry;
@@ -59,6 +61,21 @@
         /// </summary>
         string Status => Find<StatusStrip>(form, "statusStrip1").Items[0].Text;
 
+        /// <summary>
+        /// Names of the chart types drawn on the sheet, in drawing order. In each chart's plot
+        /// area, the second child is expected to be the element naming the chart type.
+        /// </summary>
+        static string[] ChartTypes(ExcelWorksheet sheet)
+        {
+            return sheet.Drawings.Cast<ExcelChart>().Select(c => c.ChartXml.GetElementsByTagName("c:plotArea")[0].ChildNodes[1].LocalName).ToArray();
+        }
+
+        // The formulas a chart's series reads: the cell naming the series, then the values it plots.
+        static string[] SeriesReferences(ExcelChart chart)
+        {
+            return chart.ChartXml.GetElementsByTagName("c:f").Cast<XmlNode>().Select(f => f.InnerText).ToArray();
+        }
+
         // Three experts rate three items, one column an item.
         void TypeRatings()
         {
@@ -68,6 +85,75 @@
             for (int row = 0; row < 3; row++)
                 for (int item = 1; item <= 3; item++)
                     Grid("DataEntry")[item, row].Value = ratings[row, item - 1];
+        }
+
+        // Ticks the given entries of the chart list, leaving every other entry as it is.
+        void CheckCharts(params int[] entries)
+        {
+            CheckedListBox charts = Find<CheckedListBox>(form, "checkedListBox_Charts");
+            foreach (int entry in entries)
+                charts.SetItemChecked(entry, true);
+        }
+
+        /// <summary>
+        /// Runs Export's own steps, in its order, without its file dialog and message boxes, and
+        /// saves the workbook to path. Excel is quit afterwards even if a step throws, so no hidden
+        /// Excel process outlives the test.
+        /// </summary>
+        void Export(string path)
+        {
+            CustomUserControl panel = form.Controls.OfType<CustomUserControl>().Single();
+            // Reflection takes Missing.Value for a left-out argument, so DrawCharts gets null for it.
+            object missing = Missing.Value;
+            Excel.Application excel = new Excel.Application();
+            // No prompt can then hold up Quit if a step fails before the workbook is saved.
+            excel.DisplayAlerts = false;
+            try
+            {
+                Excel.Workbook book = excel.Workbooks.Add(missing);
+                Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets.get_Item(1);
+                object[] args = { sheet, 1, 2, null, null };
+                // Each step's result feeds the next: ExportResults's return value becomes
+                // ExportStatistics's third argument, and ExportStatistics returns the row DrawCharts
+                // starts from.
+                args = new object[] { sheet, 1, Call(panel, "ExportResults", args), null, null };
+                int startRow = (int)Call(panel, "ExportStatistics", args);
+                // args[3] is read after ExportStatistics has run, because Invoke writes each by-ref
+                // argument's final value back into the array.
+                Call(panel, "DrawCharts", sheet, startRow, args[3], null);
+                // Saving builds the recorded charts and writes the .xlsx; Close then disposes the
+                // package.
+                book.SaveAs(path, missing, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
+                book.Close(true, missing, missing);
+            }
+            finally
+            {
+                excel.Quit();
+                Marshal.ReleaseComObject(excel);
+            }
+        }
+
+        /// <summary>
+        /// Exports to a new temporary .xlsx, hands its single sheet, Sheet1, to check, and deletes
+        /// the file afterwards, whether the export or a check fails or not.
+        /// </summary>
+        void ReadExport(Action<ExcelWorksheet> check)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                Export(path);
+                using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
+                {
+                    // Index 1 is the workbook's single sheet, Sheet1.
+                    check(package.Workbook.Worksheets[1]);
+                }
+            }
+            finally
+            {
+                // File.Delete does nothing if the export never got as far as saving.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -154,37 +240,12 @@
         {
             TypeRatings();
             Click(form, "button_Analyse");
-            CheckedListBox charts = Find<CheckedListBox>(form, "checkedListBox_Charts");
             // Checks the first two chart entries; the expected output is a scatter chart followed
             // by a bar chart.
-            charts.SetItemChecked(0, true);
-            charts.SetItemChecked(1, true);
-
-            // Export's own steps, in its order, without its file dialog and message boxes (reflection takes
-            // Missing.Value for a left-out argument, so DrawCharts gets null for it).
-            CustomUserControl panel = form.Controls.OfType<CustomUserControl>().Single();
-            object missing = Missing.Value;
-            Excel.Workbook book = new Excel.Application().Workbooks.Add(missing);
-            Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets.get_Item(1);
-            object[] args = { sheet, 1, 2, null, null };
-            // Each step's result feeds the next: ExportResults's return value becomes
-            // ExportStatistics's third argument, and ExportStatistics returns the row DrawCharts
-            // starts from.
-            args = new object[] { sheet, 1, Call(panel, "ExportResults", args), null, null };
-            int startRow = (int)Call(panel, "ExportStatistics", args);
-            // args[3] is read after ExportStatistics has run, because Invoke writes each by-ref
-            // argument's final value back into the array.
-            Call(panel, "DrawCharts", sheet, startRow, args[3], null);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            // Saving builds the recorded charts and writes the .xlsx; Close then disposes the
-            // package.
-            book.SaveAs(path, missing, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
-            book.Close(true, missing, missing);
-
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
-            {
-                // Index 1 is the workbook's single sheet, Sheet1.
-                ExcelWorksheet written = package.Workbook.Worksheets[1];
+            CheckCharts(0, 1);
+
+            ReadExport(written =>
+            {
                 Assert.Equal("Item 2", written.Cells[2, 3].Value);
                 // The cell comes back from the file as a double, so it is compared with 0.23094 as
                 // a double rather than as the grid's decimal.
@@ -194,15 +255,62 @@
                 Assert.Equal(0.83333, written.Cells[14, 4].Value);
                 Assert.Equal("Reject", written.Cells[16, 3].Value);
                 ExcelChart[] drawn = written.Drawings.Cast<ExcelChart>().ToArray();
-                // In each chart's plot area, the second child is expected to be the element naming
-                // the chart type.
-                Assert.Equal(new[] { "scatterChart", "barChart" }, drawn.Select(c => c.ChartXml.GetElementsByTagName("c:plotArea")[0].ChildNodes[1].LocalName));
+                Assert.Equal(new[] { "scatterChart", "barChart" }, ChartTypes(written));
                 Assert.Equal("Bar Graph Defuzzification", drawn[1].Title.Text);
                 // The series is named by the "Defuzzification" cell and plots the values beside it.
-                Assert.All(drawn, c => Assert.Equal(new[] { "'Sheet1'!A14", "'Sheet1'!B14:D14" }, c.ChartXml.GetElementsByTagName("c:f").Cast<XmlNode>().Select(f => f.InnerText)));
-            }
-            // The temporary file is deleted only if every assert above passes.
-            File.Delete(path);
+                Assert.All(drawn, c => Assert.Equal(new[] { "'Sheet1'!A14", "'Sheet1'!B14:D14" }, SeriesReferences(c)));
+            });
+        }
+
+        [Fact]
+        public void ExportWithNoCheckedChartWritesTheTablesAlone()
+        {
+            TypeRatings();
+            Click(form, "button_Analyse");
+            // A fresh form starts with no chart entry checked.
+            Assert.Empty(Find<CheckedListBox>(form, "checkedListBox_Charts").CheckedIndices);
+
+            ReadExport(written =>
+            {
+                // The tables are written before any chart, so they come out as they do with charts.
+                Assert.Equal("Item 2", written.Cells[2, 3].Value);
+                Assert.Equal("Statistics", written.Cells[8, 1].Value);
+                Assert.Equal("Defuzzification", written.Cells[14, 1].Value);
+                Assert.Equal(0.83333, written.Cells[14, 4].Value);
+                Assert.Empty(written.Drawings);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "scatterChart")]
+        [InlineData(1, "barChart")]
+        public void ExportOfOneCheckedChartDrawsThatChartAlone(int entry, string chartType)
+        {
+            TypeRatings();
+            Click(form, "button_Analyse");
+            CheckCharts(entry);
+
+            ReadExport(written =>
+            {
+                Assert.Equal(new[] { chartType }, ChartTypes(written));
+                // The chart plots the same series whether or not another chart is drawn with it.
+                Assert.Equal(new[] { "'Sheet1'!A14", "'Sheet1'!B14:D14" }, SeriesReferences(written.Drawings.Cast<ExcelChart>().Single()));
+            });
+        }
+
+        [Fact]
+        public void ExportSkipsAChartThatWasCheckedAndThenUnchecked()
+        {
+            TypeRatings();
+            Click(form, "button_Analyse");
+            CheckCharts(0, 1);
+            Find<CheckedListBox>(form, "checkedListBox_Charts").SetItemChecked(0, false);
+
+            ReadExport(written =>
+            {
+                Assert.Equal(new[] { "barChart" }, ChartTypes(written));
+                Assert.Equal("Bar Graph Defuzzification", written.Drawings.Cast<ExcelChart>().Single().Title.Text);
+            });
         }
 
         [Fact]
